The delayed tutorial pop-up for customers is fully hard-coded. The seven levels that start it and the 120-second delay are written into the code. The delay counts in scaled game time, so if the game pauses by setting the time scale to zero, the pop-up never appears. Once the timer starts, nothing can stop it, even if the player has already finished the step it was meant to prompt.

Designers should be able to do all of this from the inspector:
- pick the levels that show the pop-up
- set the delay
- choose whether the delay counts in real time

Other scripts should be able to cancel a pending pop-up. Existing scenes must behave exactly as they do now.

Today `Start` compares `GameManager.Instance.CurrentLevel` against seven literals: 9, 13, 19, 23, 27, 31 and 36. If any matches, it calls `StartCoroutine(wait())`. `wait` yields a `WaitForSeconds(120)` and then activates `pop`. The returned coroutine is thrown away. That gives three gaps, all in the one job of deciding when the pop appears.

First, changing which levels show it means editing a long chain of `||` comparisons. Second, the delay is a literal. Third, `WaitForSeconds` uses scaled time, so a pause that sets the time scale to zero holds the timer forever. The doc comment on `wait` even spells out "scaled game time". Finally, because the coroutine handle is never stored, no one can stop the pop once it is scheduled.

I want the level list, the delay and the time mode to be serialized fields under the existing Tutorial header, next to `pop`. Their defaults reproduce today's behaviour exactly:
- `popLevels` starts as { 9, 13, 19, 23, 27, 31, 36 }
- `popDelay` is 120f
- `popUsesRealtime` is false

Unity builds the component with these initializers before it deserializes the scene. A scene saved before these fields existed therefore keeps the initializer values, and existing levels keep their timing. The test fixture adds the component with `Add<Appearences>` and gets the same defaults, so that line still compiles and behaves as before.

For the level check I use `System.Array.IndexOf(popLevels, CurrentLevel) >= 0` instead of keeping the chain or looping by hand. It comes from the standard library, reads as "is this level in the list", and needs no new using. I also check `popLevels != null` first. If someone clears the array in the inspector, or a script assigns null, the component simply never starts the pop instead of throwing in `Start`. That matches what the old code did for unlisted levels.

I considered turning the level list into a set of ranges, like the customer branches below it. But the pop levels are scattered single values, so a plain int array fits them. I also leave the customer branches alone. They are a different concern, and the task is only about the pop timing.

In `wait`, I clamp the delay with `Mathf.Max(0f, popDelay)`, so a negative value typed in the inspector means "show on the next frame" rather than depending on how Unity treats a negative wait. I then yield either `WaitForSecondsRealtime(delay)` or `WaitForSeconds(delay)` depending on `popUsesRealtime`. Both live in UnityEngine, which the file already imports. With the flag off the behaviour is identical to today's.

For cancelling, `Start` now stores the handle from `StartCoroutine` in a private `popRoutine`. A new public `CancelPop` stops that coroutine and clears the field. If nothing is pending, it does nothing. `wait` also clears `popRoutine` just before activating `pop`, so a late call to `CancelPop` after the pop has shown cannot act on a finished routine. `CancelPop` only stops the timer. It does not hide `pop` if it is already visible, because hiding the pop is a different decision that the caller can make on the object itself. `StopCoroutine` with the stored handle is the precise form. Stopping by method name would be brittle and could hit other routines.

Two examples. Level 13 with default fields: under the present code it matches the literal 13, and `pop` turns on after 120 scaled seconds. Under the new code `IndexOf` finds 13 in `popLevels`, the delay is 120 and the mode is scaled, so the result is the same. Now a designer sets `popLevels` to { 5 }, `popDelay` to 30 and `popUsesRealtime` to true. On level 5 the present code starts nothing, because 5 is not among the literals. The new code starts the timer, and `pop` appears 30 real seconds later even if the time scale is zero during that time. On level 13 in that configuration the new code starts no timer, while the old code would have.

The comments must follow. The file header says the timer runs on "a fixed list of levels" after "120 seconds", so I reword it to point at the configurable list and delay and keep 120 as the stated default. The comment above the first check in `Start` now names `popLevels` and its default contents. The summary on `wait` currently says it waits 120 scaled seconds and that nothing cancels it. Both claims stop being true, so it now describes the configurable delay, the realtime option, the clamp and `CancelPop`.

A test should pin down a few cases:
- With defaults, a listed level starts the timer and an unlisted one does not.
- A custom `popLevels` overrides the default set.
- A null array starts nothing.
- `CancelPop` before the delay elapses leaves `pop` inactive.
- With `popUsesRealtime` set and the time scale at zero, `pop` still activates after the delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-dependent set of the three customer objects when the scene starts, by reading
- * GameManager.Instance.CurrentLevel. On a fixed list of levels it also starts a timer that turns
- * on the pop object after 120 seconds. The level checks run one after another, and their ranges do
+ * GameManager.Instance.CurrentLevel. On the levels listed in popLevels it also starts a timer that
+ * turns on the pop object after popDelay seconds (120 by default), counted in scaled or real time.
+ * The timer can be stopped with CancelPop. The level checks run one after another, and their ranges do
  * not overlap, so at most one customer branch runs for any level.
  */
 using System.Collections;
@@ -19,16 +20,23 @@
     [Header("Tutorial")]
     public GameObject Tut;
     public GameObject pop;
+
+    [Tooltip("Levels on which the pop object is shown after a delay.")]
+    public int[] popLevels = { 9, 13, 19, 23, 27, 31, 36 };
+    [Tooltip("Seconds to wait before the pop object is shown.")]
+    public float popDelay = 120f;
+    [Tooltip("Count the delay in real time, so pausing via timeScale does not hold it back.")]
+    public bool popUsesRealtime = false;
+
+    private Coroutine popRoutine;
+
     void Start()
     {
-        // Levels 9, 13, 19, 23, 27, 31 and 36 start the delayed pop-up. Every other level never
-        // starts it.
-        if (GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 13 ||
-           GameManager.Instance.CurrentLevel == 19 || GameManager.Instance.CurrentLevel == 23 ||
-           GameManager.Instance.CurrentLevel == 27 || GameManager.Instance.CurrentLevel == 31 ||
-           GameManager.Instance.CurrentLevel == 36)
+        // The delayed pop-up starts only on levels listed in popLevels (by default 9, 13, 19, 23,
+        // 27, 31 and 36). Every other level, or a null list, never starts it.
+        if (popLevels != null && System.Array.IndexOf(popLevels, GameManager.Instance.CurrentLevel) >= 0)
         {
-            StartCoroutine(wait());
+            popRoutine = StartCoroutine(wait());
         }
 
         // Level 1 only switches c3 on. c1 and c2 keep whatever active state the scene gave them.
@@ -73,12 +81,34 @@
     }
 
     /// <summary>
-    /// Waits 120 seconds of scaled game time, then activates pop. Nothing in the shown code cancels
-    /// it.
+    /// Waits popDelay seconds, in scaled game time or in real time when popUsesRealtime is set,
+    /// then activates pop. A negative delay counts as zero. CancelPop stops it before it fires.
     /// </summary>
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(120);
+        float delay = Mathf.Max(0f, popDelay);
+        if (popUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        popRoutine = null;
         pop.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops a pending pop timer so pop is not activated. Does nothing if no timer is running,
+    /// and does not hide pop if it is already shown.
+    /// </summary>
+    public void CancelPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+    }
 }
